After an invoice is validated, the address on OctaveInfo may come from that invoice, come from an earlier one, or be missing, and nothing says which. Callers need to know which invoice number the current address was taken from, so they don't use another invoice's address. Validation results and address values must stay unchanged.

The address fields are filled in one place only: when the invoice was not billed to the account and is fetched again with its paying party. A direct match leaves them untouched, and the existing comment says so. On a reused instance, the fields can therefore still hold the address of a previous invoice while the call in progress succeeds for another. The fields are plain strings and carry no trace of their origin.

Filling or clearing the address on the direct path would remove the ambiguity, but it would change what callers get today; an existing test expects `Ville` to be null after one successful validation. A boolean would need resetting at the start of each call and could go stale if one reset were missed. Recording the invoice number next to the fields avoids both problems, because it changes only when they do. I expose it read-only as `AdresseNumFacture`, backed by a private field that starts as an empty string.

Suppose invoice "F100" goes through the paying-party branch and gives `Ville` "Lyon", then "F200" is validated on the same instance by direct match. At present `Ville` still reads "Lyon" with nothing to show that it belongs to "F100". With the new property, `AdresseNumFacture` reads "F100", so comparing it with "F200" shows the address is not for that invoice. On a fresh instance that only sees "F200", it is empty.

The copy happens before the payer comparison, so a payer that does not match still leaves both the address and its number behind. I keep it that way, since the number describes the fields and not the outcome of the validation, and the property's comment has to say so. The public setters on the address fields do not touch the number either. Tests should pin down the empty initial value, the number after a paying-party match, the number kept after a later direct match, and the number recorded when the payer does not match.

@@ -40,6 +40,19 @@
 		public string Ville { get; set; }
 		public string Pays { get; set; }
 		/// <summary>
+		/// Number of the invoice whose address was last copied into the address fields, or empty
+		/// while none has been. It describes the fields, not the outcome of the validation: it is
+		/// also set when the paying party then fails to match.
+		/// </summary>
+		public string AdresseNumFacture
+		{
+			get { return _AdresseNumFacture; }
+		}
+		/// <summary>
+		/// Written only together with the address fields, so it never needs to be cleared.
+		/// </summary>
+		private string _AdresseNumFacture = "";
+		/// <summary>
 		/// Set when the account holds a matching, non-deleted product line; which references count
 		/// depends on the method and the compatibility flag.
 		/// </summary>
@@ -132,7 +145,8 @@
 								// The invoice was not billed to this account, so it is fetched
 								// again with its paying party filled. The address fields are
 								// copied even when the payer also fails to match, and they are
-								// never updated on the direct-match path.
+								// never updated on the direct-match path. The invoice number is
+								// recorded with them so that callers can tell where they come from.
 								monPiece = smclientcommerce.GetPieceByNumPiece(facturenumber, TypePieceEntity.FillTiersPayeur);
 								if (monPiece != null)
 								{
@@ -142,6 +156,7 @@
 									CodePostal = monPiece.CodePostal;
 									Ville = monPiece.Ville;
 									Pays = monPiece.Pays;
+									_AdresseNumFacture = facturenumber;
 									if (monPiece.TiersPayeur != null && monPiece.TiersPayeur.CodeTiers == octaveid)
 										facturenumberok = true;
 								}
